An air waybill record can hold values that disagree with each other, and nothing in it points this out. An insurance amount can sit beside the flag saying none is declared, a prepaid or collect total can differ from its charges, charges under one prepaid/collect indicator can fall on both sides, a special handling code can appear twice, and half a modification stamp can be set. The record should be able to report such points in readable form, so they can be caught before storage. It must not correct or reject anything, and stored values stay exactly as they are.

The class is a plain holder of values: each property in these places is an auto-property that takes whatever it is given. Several of them describe the same fact twice, though, and that is where the trouble starts. An insurance amount has a flag that says there is none, a total stands next to the charges it is made of, and a modification stamp comes in two halves. Nothing compares the two descriptions, so a record that contradicts itself looks just like a sound one.

The existing comments already admit this. One says the type lets a declared value and its flag be set independently of each other, and another says both totals are stored and not computed from the charge pairs. As storage rules these are reasonable, and I want to keep them. What is missing is a way to ask the record whether its parts agree.

I put that question into one method, FindInconsistencies, which returns a fresh list of texts, one per finding, and an empty list when there is nothing to say. Each group of properties gets a small private helper right beside it, so whoever adds a property to a group meets the rule that goes with it. The public method at the end only calls the helpers in a fixed order and finishes with the modification stamp, which makes the order of findings predictable.

The obvious alternative is to make contradictions impossible, for instance by clearing an amount when its flag is set, or by computing TotalPrepaid. I decide against it. Setters that touch other properties make the result depend on assignment order, and a computed total would silently replace the figure that was handed over. Throwing is no better, since it would turn records that are accepted today into failures. Reporting leaves that decision to the caller.

It is a method and not a property on purpose. The class exists to be copied into storage, and anything that walks its properties would otherwise pick up a derived list as if it were data. I also leave IAirWaybillData alone: the data provider has a private class of its own, also called AirWaybillData, that implements the same interface, and a new interface member would break it.

For declared values the rule is that a set flag together with an amount is a contradiction. Take AmountOfInsurance at 5000 with NoAmountOfInsuranceDeclared true. Under the present lines both are simply held. Under the new ones the list contains "AmountOfInsurance is 5000 although no value is declared." The carriage and customs values go through the same helper with their own names.

Zero needs a decision here. A nullable decimal can carry zero, and code that converts from a plain decimal probably produces zero where nothing was entered. So I treat zero like null in this check, through HasAmount, and a flag with a zero beside it passes. The reverse case, no amount and no flag, is incomplete but not contradictory, so it is not reported either.

The totals are compared with the five charges of their own side: weight, valuation, tax, and other charges due agent and due carrier. With PrepaidWeightCharge 100, PrepaidValuationCharge 10, the other three null and TotalPrepaid 120, nothing happens today. The new check reports "TotalPrepaid is 120 but its charges add up to 110." With TotalPrepaid at 110 it stays silent. A missing charge counts as zero in the sum, while a missing total is skipped, because there is no claim to test.

Decimal comparison is exact, which suits money, and it ignores trailing zeros, so 110.0 and 110.00 are equal. I add no tolerance: a total that is one cent off is precisely the kind of slip worth seeing. A total with no charges at all is compared with zero, so 50 standing alone is reported and 0 is not.

TotalUnlocked deserves care. The name suggests that somebody has released the total for manual entry, so a difference is then probably intended, and reporting it would be noise. I therefore skip both totals when that flag is set. This gives the flag a meaning inside the class for the first time, so the comment claiming that the Unlocked flags have no link to the charges has to be corrected. The remaining Unlocked flags keep no such link.

The prepaid/collect indicators are single bools per charge group, whereas the amounts have separate prepaid and collect values. If a group carries amounts on both sides, no value of its bool can describe it. A PrepaidWeightCharge of 100 with a CollectValuationCharge of 10 is such a case, since both fall under the weight and valuation indicator. I do not check which side the bool points to, because nothing here says whether true means prepaid or collect, and a wrong guess would flag every sound record. Tax is left out of this check because neither indicator names it.

Special handling codes sit in nine separate strings, so the same code can be entered twice without anyone noticing. The helper trims each one, ignores empty slots and compares without regard to case, so "PER" in one slot and "per " in another count as a repeat. Each further slot holding the same code adds one more finding. Gaps between filled slots are not reported, as an empty slot contradicts nothing. For the modification stamp, both halves null or both set is fine, and exactly one set is reported. I do not compare ModifiedOn with CreatedOn, because differing clocks or time kinds could raise false alarms.

The texts that carry amounts are formatted with the invariant culture, so the same record gives the same wording on every machine, and that needs the System.Globalization import. Existing callers notice nothing: the mapper's parameterless construction still compiles, and no property changes its type, default or behaviour. The mapper holds the new object as IAirWaybillData, so it will need the concrete type if it is to ask for the findings. What to do with them there is a separate decision that still has to be made.

A test should first pin down that a new instance yields an empty list. Then it should take one finding per rule, with the exact text for the insurance and total examples, and the silent neighbours: zero beside a set flag, a null total, and a differing total with TotalUnlocked set. It should also check that the amounts and flags are unchanged after the call, since leaving the record untouched is the main promise. A run under a culture with a decimal comma, using an amount such as 120.50, would guard the formatting.

@@ -1,6 +1,7 @@
 // Written for the build: the air waybill data the service hands its data provider (AirWaybillMapperExtensions.ToData); no file held it.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CYRETIX.Sequoia.DataProvider.Contracts.Model;
 
 namespace CYRETIX.Sequoia.TransportationService.Model
@@ -63,6 +64,30 @@
         /// </summary>
         public bool WeightValuationPrepaidCollectIndicator { get; set; }
         public bool OtherChargesPrepaidCollectIndicator { get; set; }
+
+        /// <summary>
+        /// Each indicator is one bool for its whole charge group, so it cannot describe a group that
+        /// has amounts on both the prepaid and the collect side.
+        /// </summary>
+        private void AddChargeSideInconsistencies(IList<string> inconsistencies)
+        {
+            if ((HasAmount(PrepaidWeightCharge) || HasAmount(PrepaidValuationCharge))
+                && (HasAmount(CollectWeightCharge) || HasAmount(CollectValuationCharge)))
+            {
+                inconsistencies.Add("The weight and valuation charges are both prepaid and collect.");
+            }
+            if ((HasAmount(PrepaidTotalOtherChargesDueAgent) || HasAmount(PrepaidTotalOtherChargesDueCarrier))
+                && (HasAmount(CollectTotalOtherChargesDueAgent) || HasAmount(CollectTotalOtherChargesDueCarrier)))
+            {
+                inconsistencies.Add("The other charges are both prepaid and collect.");
+            }
+        }
+
+        private static bool HasAmount(decimal? amount)
+        {
+            return amount.GetValueOrDefault() != 0m;
+        }
+
         /// <summary>
         /// Each declared value is a nullable decimal paired with its own No...Declared flag. The
         /// type lets the value and the flag be set independently of each other.
@@ -77,6 +102,25 @@
         public string RequestedFlight2 { get; set; }
         public decimal? AmountOfInsurance { get; set; }
         public bool NoAmountOfInsuranceDeclared { get; set; }
+
+        /// <summary>
+        /// An amount next to a set No...Declared flag is inconsistent. A zero counts as no amount.
+        /// </summary>
+        private void AddDeclaredValueInconsistencies(IList<string> inconsistencies)
+        {
+            AddDeclaredValueInconsistency(inconsistencies, "ValueForCarriage", ValueForCarriage, NoValueForCarriageDeclared);
+            AddDeclaredValueInconsistency(inconsistencies, "ValueForCustoms", ValueForCustoms, NoValueForCustomsDeclared);
+            AddDeclaredValueInconsistency(inconsistencies, "AmountOfInsurance", AmountOfInsurance, NoAmountOfInsuranceDeclared);
+        }
+
+        private static void AddDeclaredValueInconsistency(IList<string> inconsistencies, string name, decimal? value, bool noValueDeclared)
+        {
+            if (noValueDeclared && HasAmount(value))
+            {
+                inconsistencies.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} although no value is declared.", name, value));
+            }
+        }
+
         /// <summary>
         /// Rating line totals are nullable, so an unset total (null) is distinct from a total of
         /// zero.
@@ -100,14 +144,44 @@
         public decimal? PrepaidTotalOtherChargesDueCarrier { get; set; }
         public decimal? CollectTotalOtherChargesDueCarrier { get; set; }
         /// <summary>
-        /// Both totals are stored values and are not computed from the charge pairs in this class.
+        /// Both totals are stored values. FindInconsistencies compares them with the charge pairs but
+        /// never replaces them.
         /// </summary>
         public decimal? TotalPrepaid { get; set; }
         public decimal? TotalCollect { get; set; }
+
+        /// <summary>
+        /// A missing charge counts as zero, a missing total is not compared. An unlocked total may
+        /// differ from its charges on purpose.
+        /// </summary>
+        private void AddTotalInconsistencies(IList<string> inconsistencies)
+        {
+            if (!TotalUnlocked)
+            {
+                AddTotalInconsistency(inconsistencies, "TotalPrepaid", TotalPrepaid, PrepaidWeightCharge, PrepaidValuationCharge,
+                    PrepaidTax, PrepaidTotalOtherChargesDueAgent, PrepaidTotalOtherChargesDueCarrier);
+                AddTotalInconsistency(inconsistencies, "TotalCollect", TotalCollect, CollectWeightCharge, CollectValuationCharge,
+                    CollectTax, CollectTotalOtherChargesDueAgent, CollectTotalOtherChargesDueCarrier);
+            }
+        }
+
+        private static void AddTotalInconsistency(IList<string> inconsistencies, string name, decimal? total, params decimal?[] charges)
+        {
+            decimal sum = 0m;
+            foreach (decimal? charge in charges)
+            {
+                sum += charge.GetValueOrDefault();
+            }
+            if (total.HasValue && total.Value != sum)
+            {
+                inconsistencies.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but its charges add up to {2}.", name, total, sum));
+            }
+        }
+
         public bool PrintAsAgreed { get; set; }
         /// <summary>
-        /// The Unlocked flags are plain bools with no link, in this class, to the charges they are
-        /// named after.
+        /// The Unlocked flags are plain bools. TotalUnlocked keeps FindInconsistencies from comparing
+        /// the totals; the others have no link, in this class, to the charges they are named after.
         /// </summary>
         public bool TotalUnlocked { get; set; }
         public bool TotalOtherChargesDueCarrierUnlocked { get; set; }
@@ -137,6 +211,27 @@
         public string SpecialHandlingCode7 { get; set; }
         public string SpecialHandlingCode8 { get; set; }
         public string SpecialHandlingCode9 { get; set; }
+
+        /// <summary>A code should fill one slot only; case and outer blanks make no difference.</summary>
+        private void AddSpecialHandlingCodeInconsistencies(IList<string> inconsistencies)
+        {
+            string[] codes =
+            {
+                SpecialHandlingCode1, SpecialHandlingCode2, SpecialHandlingCode3,
+                SpecialHandlingCode4, SpecialHandlingCode5, SpecialHandlingCode6,
+                SpecialHandlingCode7, SpecialHandlingCode8, SpecialHandlingCode9
+            };
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string code in codes)
+            {
+                string trimmed = (code ?? string.Empty).Trim();
+                if (trimmed.Length > 0 && !seen.Add(trimmed))
+                {
+                    inconsistencies.Add("Special handling code " + trimmed + " is given more than once.");
+                }
+            }
+        }
+
         public bool SendFwbMessage { get; set; }
         /// <summary>
         /// The creation stamps are non-nullable while the modification stamps are nullable, so a
@@ -146,5 +241,23 @@
         public DateTime CreatedOn { get; set; }
         public Guid? ModifiedBy { get; set; }
         public DateTime? ModifiedOn { get; set; }
+
+        /// <summary>
+        /// Lists the points on which the values of this air waybill disagree, one text per point. The
+        /// list is empty when there are none. No value is changed or rejected.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> inconsistencies = new List<string>();
+            AddChargeSideInconsistencies(inconsistencies);
+            AddDeclaredValueInconsistencies(inconsistencies);
+            AddTotalInconsistencies(inconsistencies);
+            AddSpecialHandlingCodeInconsistencies(inconsistencies);
+            if (ModifiedBy.HasValue != ModifiedOn.HasValue)
+            {
+                inconsistencies.Add("Only one of ModifiedBy and ModifiedOn is set.");
+            }
+            return inconsistencies;
+        }
     }
 }
